The two form-load calls, for share allocation and for societies receipts and payments, each spell out the same five lookup values for their stored procedure. A change to one list can miss the other. Keep that list in one place, with both calls behaving as now.

GetFormLoadSocietiesReceiptsAndPayments builds a parameter list from SubModlueId, RoleId, UserId, TransType and Date and runs sp_GetFormLoadSocietiesReceiptsAndPayments with it. GetFormLoadShareAllocation takes the same five arguments and opens the same way, with sp_GetFormLoadSahreAllocation as its procedure. The procedure name is the only thing that really distinguishes them, yet the parameter names are written out twice. Names such as @SubModlueId carry an unusual spelling that has to match the procedure, so a correction made in one copy and forgotten in the other would only surface when that screen loads.

I let the existing share-allocation body become a private method, ExecFormLoad, that takes the procedure name as SQuery ahead of the five values. Both public methods then become a single return that names their procedure. I prefer this to having one public method call the other, because neither screen's load is a special case of the other. I also leave alone the parameter building for voucher saving and retrieval: it serves a different procedure with a different set of values, and a general builder would hide which names go where.

The public signatures stay as they are, which matters because the receipts-and-payments controller calls its load method with Header.VNumber, Header.Action, Header.UserId, Header.TransType and Header.UpdateCommment, in that order. The main risk is argument order: four of the five values are strings, so a swap inside a forwarding call would still compile. SubModlueId stays an int in the private method, so its parameter is still created from an int variable.

Take a receipts-and-payments load with 12, "3", "7", "SP" and "2020-01-01". Today it sends @SubModlueId = 12, @RoleId = "3", @UserId = "7", @TransType = "SP" and @Date = "2020-01-01" to sp_GetFormLoadSocietiesReceiptsAndPayments; afterwards the same five pairs reach the same procedure through ExecFormLoad. The same values given to the share-allocation load go to sp_GetFormLoadSahreAllocation. A test should pin the procedure name and the five name and value pairs for each method, using distinct strings so that a swap shows up.

@@ -36,7 +36,14 @@
         /// </summary>
         public DataSet GetFormLoadShareAllocation(int SubModlueId, string RoleId, string UserId, string TransType, string Date)
         {
-            string SQuery = "sp_GetFormLoadSahreAllocation";
+            return ExecFormLoad("sp_GetFormLoadSahreAllocation", SubModlueId, RoleId, UserId, TransType, Date);
+        }
+        /// <summary>
+        /// Runs the given form-load procedure with the five lookup values that every form load
+        /// here sends.
+        /// </summary>
+        private DataSet ExecFormLoad(string SQuery, int SubModlueId, string RoleId, string UserId, string TransType, string Date)
+        {
             List<object> Obj_Parameter = new List<object>();
             Obj_Parameter.Add(new SqlParameter("@SubModlueId", SubModlueId));
             Obj_Parameter.Add(new SqlParameter("@RoleId", RoleId));
@@ -51,14 +58,7 @@
         /// </summary>
         public DataSet GetFormLoadSocietiesReceiptsAndPayments(int SubModlueId, string RoleId, string UserId, string TransType, string Date)
         {
-            string SQuery = "sp_GetFormLoadSocietiesReceiptsAndPayments";
-            List<object> Obj_Parameter = new List<object>();
-            Obj_Parameter.Add(new SqlParameter("@SubModlueId", SubModlueId));
-            Obj_Parameter.Add(new SqlParameter("@RoleId", RoleId));
-            Obj_Parameter.Add(new SqlParameter("@UserId", UserId));
-            Obj_Parameter.Add(new SqlParameter("@TransType", TransType));
-            Obj_Parameter.Add(new SqlParameter("@Date", Date));
-            return _unitOfWork.ExecWithStoreProcedure(SQuery, Obj_Parameter.ToArray());
+            return ExecFormLoad("sp_GetFormLoadSocietiesReceiptsAndPayments", SubModlueId, RoleId, UserId, TransType, Date);
         }
         /// <summary>
         /// Builds the parameters for one call: eight scalars always, then one table-valued
